A row of the loading table has ten tip cells, and each can hold only one tip id. A scene can therefore never offer more than ten tips, and a run of consecutive ids has to be typed out cell by cell. A cell such as 2001-2008 is silently ignored today.

Let a tip cell also hold an inclusive range written first-last, so that every id in it becomes a tip of that scene. Single ids must keep working as they do now. A range that is reversed, starts below 1 or spans more than 100 ids should be skipped, like other unusable cells.

Each row has a fixed number of tip cells: `TIPS_PER_LINE` is 10, and the loop reads that many cells starting at `TIPS_OFFSET`, which is 4. Each cell goes through `int.TryParse`, and a non-zero result is appended to `data.tips`. One cell gives at most one id, so ten is a hard ceiling for a scene, however many tips the game has texts for.

The ceiling matters because of how the list is used. LoadScene draws a random index below `tips.Count` and shows the text for that id, so the length of the list is exactly the variety a player gets on that loading screen. It also means that a longer list needs nothing new from the consumer. If the extra ids are in `tips` once the table is read, the existing draw covers them with equal weight.

The obvious alternative is to raise `TIPS_PER_LINE`. That would mean adding columns to every row, because the loop indexes the cells directly and a row with too few of them would throw inside the `try`. It would also still leave someone typing consecutive ids one at a time. Giving a cell a second form leaves the column layout alone, and tables that hold only single ids load as they do now. Keeping first and last as separate fields on the row is no better, since the consumer would have to learn about them. Writing the range out into `tips` at load time keeps the list the only thing to read.

I try the plain integer first and look for a range only when that fails. The order matters because the separator is also the minus sign. A cell of -7 parses as an integer today and is added as -7, and it should go on doing so rather than be mistaken for a range with an empty first half. Zero likewise parses and is dropped before any range handling is reached, and a blank cell fails both readings and adds nothing.

Take a row whose tip cells are 1005, then 2001-2003, then 0, then seven blanks. At present the second cell fails `int.TryParse`, so the list ends up with the single entry 1005 and the scene shows that tip every time. With ranges understood, the list becomes 1005, 2001, 2002, 2003, in cell order, and each id has one chance in four. A row of ten plain ids gives the same ten entries in the same order either way.

A range needs rules for bad input. It must split into exactly two parts that both parse, the first must be at least 1, and the last must not be smaller than the first. So 2008-2001, 0-5 and 5--8 all add nothing, which is what those cells do today. Spaces around the separator are harmless, because `int.TryParse` accepts leading and trailing white space: 2001 - 2003 reads the same as 2001-2003. Equal bounds such as 2001-2001 give one id.

I also want a limit on length. With one digit too many, 2001-20080 would put over eighteen thousand ids into the list, most of which probably have no text. A limit of 100 ids per cell is generous next to the present ten per row. The bounds are inclusive, so 2001-2100 is exactly 100 ids and passes, while 2001-2101 is 101 and is skipped whole. I prefer skipping to truncating, since a shortened range would look as if it had worked. Both bounds are positive when the difference is taken, so it cannot overflow. I count offsets from the first id rather than comparing an id with the last one, because the latter would never end if the last id were the largest `int`.

If a single id also falls inside a range on the same row, it appears twice and is drawn twice as often. The same already happens when an id is typed into two cells, so I leave duplicates alone; it even gives a crude way to favour a tip. The comment over the loop says that non-numbers are skipped, which stops being true, so it has to be reworded along with the description of the table.

Tests should pin the mixed row above, including its order, and a row of plain ids that comes out unchanged. Beyond those, the cells worth fixing are -7 still giving -7, the reversed and zero-based ranges giving nothing, and the pair 2001-2100 and 2001-2101 on either side of the limit.

@@ -1,6 +1,7 @@
 /*
  * Reads the tab-separated loading table from a bundle into a static dictionary keyed by target
  * scene name, which LoadScene uses to pick a background picture and tip ids.
+ * A tip cell of the table holds either one id or an inclusive range of ids such as 2001-2008.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,11 +19,18 @@
 
     public string loadingPicName;
 
+    // All tip ids of the row in cell order, with ranges written out id by id.
     public List<int> tips = new List<int>();
 
 	private const int TIPS_PER_LINE = 10;
 
 	private const int TIPS_OFFSET = 4;
+
+	// Stands between the first and the last id of a tip range.
+	private const char TIP_RANGE_SEPARATOR = '-';
+
+	// A longer range is taken for a typing error and skipped.
+	private const int MAX_TIPS_PER_RANGE = 100;
 
 	public static IEnumerator loadAll()
 	{
@@ -54,18 +62,11 @@
 					data.id = int.Parse(contents[0]);
 	                data.targetSceneName = SceneName;
 	                data.loadingPicName = contents[3];
-					// Columns 4 to 13 hold up to ten tip ids; blanks, non-numbers and zeros are
-					// skipped.
+					// Columns 4 to 13 are ten tip cells, each with one id or a range of ids; blanks,
+					// zeros and cells that are neither are skipped.
 					for (int j = 0; j < TIPS_PER_LINE; j++)
 					{
-						int parsed = 0;
-						if (int.TryParse(contents [TIPS_OFFSET + j], out parsed))
-						{
-							if (parsed != 0)
-							{
-								data.tips.Add(parsed);
-							}
-						}
+						addTips(data.tips, contents [TIPS_OFFSET + j]);
 					}
 					// A later row with the same scene name replaces the earlier one.
 					LoadSceneDatas[SceneName] = data;
@@ -78,4 +79,42 @@
             Debug.LogError(e.Message);
         }
 	}
+
+	// Appends the ids of one tip cell. A plain number is tried first, so a negative id is not
+	// mistaken for a range.
+	private static void addTips(List<int> tips, string cell)
+	{
+		int parsed = 0;
+		if (int.TryParse(cell, out parsed))
+		{
+			if (parsed != 0)
+			{
+				tips.Add(parsed);
+			}
+			return;
+		}
+
+		int first;
+		int last;
+		if (tryParseTipRange(cell, out first, out last))
+		{
+			int count = last - first + 1;
+			for (int i = 0; i < count; i++)
+			{
+				tips.Add(first + i);
+			}
+		}
+	}
+
+	// Reads "first-last"; false if the cell is no range, or one that is reversed, starts below 1
+	// or is too long.
+	private static bool tryParseTipRange(string cell, out int first, out int last)
+	{
+		first = 0;
+		last = 0;
+		string[] bounds = cell.Split(new char[] { TIP_RANGE_SEPARATOR });
+		if (bounds.Length != 2) return false;
+		if (!int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last)) return false;
+		return first > 0 && last >= first && last - first < MAX_TIPS_PER_RANGE;
+	}
 }
